The methods that record simple user, selector, window and error events do nothing but send one event, yet most of them spread that over a block body and a nested-brace dictionary. The event name and the one or two fields that matter are hard to pick out, and near-identical neighbours are hard to compare. Please make every method whose whole body is a single send, timed start or timed end read as a compact declaration with its field names and values plainly paired. Signatures, event names, keys, values and their order must stay exactly as they are.

The methods in question are pure declarations. `LogoutEvent` says that a logout is recorded under `LOGOUT` with one field, `Manual:`. `BuyPackageEvent` says that a purchase is recorded under `BUY_PACKAGE` with a `PackageId:`. There is no branching, no loop and no local state in either of them. What a reader wants is the event name, the key and the value, and those three things are the only parts that differ from one method to the next.

The present form hides them. `LogoutEvent` needs six lines below its signature, and only one of them holds the field. The rest are the method braces, the call, the initializer braces and the closing `});`. The field itself sits in a second pair of braces, `{ "Manual:", manual }`, where only a comma separates the key from the value. In `DateFilterChangeEvent` three such pairs follow each other, and a comma does two different jobs there: between a key and its value, and between one pair and the next.

Two language features fit this directly. An expression body suits a method that consists of one call, since it removes the block that carries no meaning. An index initializer, `["Manual:"] = manual`, states the pairing as an assignment, so the key and the value cannot be mistaken for two items in a list. Together they bring the fourteen methods with a single field down to the signature and one line.

The rule for what I touch is simple: the whole body is one call to `SendEvent`, `StartTimedEvent` or `EndTimedEvent`. That covers nineteen methods, from `LogoutEvent` to `NetworkErrorEvent`. `PreloadPackageEvent` belongs to them even though it builds no dictionary, because it only passes `data` on. The server error event that follows `NetworkErrorEvent` picks its message text first, so it is not a single call and it keeps its block.

Not everything should go on one line. `NavigationEvent`, `DateFilterChangeEvent`, `OpenTopicSelectorEvent` and `NetworkErrorEvent` each carry two or three fields, and squeezing those together would trade one kind of clutter for another. There I keep one field per line inside the initializer and drop only the outer block. A reader can then still scan the keys downwards, and adding a field later touches one new line and perhaps a comma.

I also consider a small helper that takes an event name, one key and one value and builds the dictionary itself. It would be shorter still for the single-field methods, but it would need a sibling for timed starts and another for timed ends, and it could not serve the methods with two or three fields. It would also add a new way to send events next to the existing one. The clutter is purely in the notation, so I would rather fix the notation and leave the set of methods alone.

The index initializer is not identical to the pair form in every respect, so I check that point. The pair form compiles to `Add`, which throws an `ArgumentException` when a key occurs twice. The index form compiles to the indexer setter, which overwrites silently. The difference matters only if one initializer repeats a key. Every key here is a string literal, and the literals within each method are distinct: `To:` and `From:`; `Type:`, `From:` and `To:`; `PackageId:` and `Manual:`; `Message` and `URL:`. No call can reach the differing case.

Null values behave the same in both forms. `NetworkErrorEvent("timeout")` leaves `url` at its default of null, and today the dictionary holds `Message` with "timeout" and `URL:` with null. With the index form the setter stores the same null under the same key, so the comment that every network error carries both keys stays true. Null keys would be a problem under either form, but literal keys rule them out.

A concrete case for the ordering is `NavigationEvent("Home", "Lesson")`. At present it sends `NAVIGATION` with `To:` set to "Lesson" first and `From:` set to "Home" second, although the parameters arrive the other way round. The new body assigns `To:` and then `From:`, so a presentation that enumerates the dictionary meets the entries in the same sequence. I resist the temptation to swap them to match the parameters, because that would be a change in what is sent.

The labels deserve the same care. `AppUpdateUserChoise(false)`, which the app version handling really does call, gives `Choise:` the value "Canceled" now and still does afterwards. `RankingFilterChangeEvent(true)` gives `By` the value "Points". In an index initializer the conditional expression stands to the right of the assignment and needs no parentheses. The key `By` keeps its missing colon, and `Choise` keeps its spelling, since whoever reads the collected events probably filters on these texts.

The timed pairs need their names to match. `OpenTopicSelectorEvent` and `CloseTopicSelectorEvent` both use `TOPIC_SELECTOR`, and the lesson pair uses `LESSON_SELECTOR`, so in rewriting them I have to keep starts as starts and ends as ends. `OpenTopicSelectorEvent("p1", true)` records `PackageId:` as "p1" and `Manual:` as false in both versions, because the negation of `forced` moves across untouched. The date filter likewise keeps `ToShortDateString`, including its dependence on culture.

Callers should notice nothing. Names, parameter types, optional values and the void return type all stay, so a call such as `DateFilterChangeEvent("Weekly", fromDate, toDate)` from the dashboard compiles to the same target. An expression body on a void method is allowed because the expression is an invocation. Each call still creates a fresh dictionary, except in `PreloadPackageEvent`, where the caller's own instance still goes through as it does now.

The one outside condition is the compiler. Expression-bodied methods and index initializers both arrive with C# 6, so the project has to build at that level or above. It probably does, but it is worth confirming in each project that includes this class. I stay away from newer conveniences, since nothing here needs them and they would only raise that requirement.

The comments above these methods describe behaviour, such as `Manual` being the inverse of `forced` or the missing colon on `By`, and all of that remains accurate, so I leave them as they stand. If a test is wanted, a recording presentation that captures the name and the ordered entries would pin this down best: one single-field event, `NavigationEvent` for order, `NetworkErrorEvent` without a url for the null entry, and one open and close pair to confirm that the start and the end share a name.

@@ -488,32 +488,20 @@
         /// the name and the data given here.
         /// </summary>
         public static void LogoutEvent(bool manual)
-        {
-            SendEvent(LOGOUT, new Dictionary<string, object>
-            {
-               { "Manual:", manual }
+            => SendEvent(LOGOUT, new Dictionary<string, object> { ["Manual:"] = manual });
+
+        public static void NavigationEvent(string from, string to)
+            => SendEvent(NAVIGATION, new Dictionary<string, object>
+            {
+                ["To:"] = to,
+                ["From:"] = from
             });
-        }
-
-        public static void NavigationEvent(string from, string to)
-        {
-            SendEvent(NAVIGATION, new Dictionary<string, object>
-            {
-                { "To:", to },
-                { "From:", from }
-            });
-        }
 
         /// <summary>
         /// The bool becomes a readable label: true sends "Launched", false sends "Canceled".
         /// </summary>
         public static void AppUpdateUserChoise(bool accepted)
-        {
-            SendEvent(APP_UPDATE_USER_CHOISE, new Dictionary<string, object>
-            {
-                { "Choise:", accepted ? "Launched" : "Canceled" }
-            });
-        }
+            => SendEvent(APP_UPDATE_USER_CHOISE, new Dictionary<string, object> { ["Choise:"] = accepted ? "Launched" : "Canceled" });
 
         /// <summary>
         /// Does not use the Presentations loop: each of the two stored presentations gets its own
@@ -546,75 +534,41 @@
         }
 
         public static void ShowBirthdayEvent(bool manual)
-        {
-            SendEvent(SHOW_BIRTHDAY_CAKE, new Dictionary<string, object>
-            {
-                { "Manual:", manual }
-            });
-        }
+            => SendEvent(SHOW_BIRTHDAY_CAKE, new Dictionary<string, object> { ["Manual:"] = manual });
 
         public static void SetASRDifficultyEvent(string difficulty)
-        {
-            SendEvent(SET_ASR_DIFFICULTY, new Dictionary<string, object>
-            {
-                { "To:", difficulty }
-            });
-        }
+            => SendEvent(SET_ASR_DIFFICULTY, new Dictionary<string, object> { ["To:"] = difficulty });
 
         public static void BuyPackageEvent(string packageId)
-        {
-            SendEvent(BUY_PACKAGE, new Dictionary<string, object>
-            {
-                { "PackageId:", packageId }
-            });
-        }
+            => SendEvent(BUY_PACKAGE, new Dictionary<string, object> { ["PackageId:"] = packageId });
 
         public static void PreloadPackageEvent(Dictionary<string,object> data)
-        {
-            SendEvent(PRELOAD_PACKAGE, data);
-        }
+            => SendEvent(PRELOAD_PACKAGE, data);
 
         public static void OpenDashboardTabEvent(string tabName)
-        {
-            SendEvent(OPEN_DASHBOARD_TAB, new Dictionary<string, object>
-            {
-                { "Tab:", tabName }
-            });
-        }
+            => SendEvent(OPEN_DASHBOARD_TAB, new Dictionary<string, object> { ["Tab:"] = tabName });
 
         /// <summary>
         /// The bool becomes a label: true sends By "Points", false sends By "Time". This key has no
         /// trailing colon, unlike most keys here.
         /// </summary>
         public static void RankingFilterChangeEvent(bool byPoints)
-        {
-            SendEvent(RANKING_FILTER_CHANGE_TO, new Dictionary<string, object>
-            {
-                { "By", byPoints ? "Points" : "Time" }
-            });
-        }
+            => SendEvent(RANKING_FILTER_CHANGE_TO, new Dictionary<string, object> { ["By"] = byPoints ? "Points" : "Time" });
 
         public static void PackageFilterChangeEvent(string packageId)
-        {
-            SendEvent(PACKAGE_FILTER_CHANGE_TO, new Dictionary<string, object>
-            {
-                { "PackageId:", packageId }
-            });
-        }
+            => SendEvent(PACKAGE_FILTER_CHANGE_TO, new Dictionary<string, object> { ["PackageId:"] = packageId });
 
         /// <summary>
         /// ToShortDateString uses the current thread culture, so the same dates may be sent in
         /// different formats on different devices.
         /// </summary>
         public static void DateFilterChangeEvent(string filterType, DateTime startDate, DateTime endDate)
-        {
-            SendEvent(DATE_FILTER_CHANGE_TO, new Dictionary<string, object>
-            {
-                { "Type:", filterType },
-                { "From:", startDate.ToShortDateString() },
-                { "To:", endDate.ToShortDateString() }
+            => SendEvent(DATE_FILTER_CHANGE_TO, new Dictionary<string, object>
+            {
+                ["Type:"] = filterType,
+                ["From:"] = startDate.ToShortDateString(),
+                ["To:"] = endDate.ToShortDateString()
             });
-        }
         #region SelectorWindow
 
         /// <summary>
@@ -623,41 +577,24 @@
         /// forced=true records Manual false.
         /// </summary>
         public static void OpenTopicSelectorEvent(string packageId, bool forced)
-        {
-            StartTimedEvent(TOPIC_SELECTOR, new Dictionary<string, object>
-            {
-                { "PackageId:", packageId},
-                { "Manual:", !forced},
+            => StartTimedEvent(TOPIC_SELECTOR, new Dictionary<string, object>
+            {
+                ["PackageId:"] = packageId,
+                ["Manual:"] = !forced
             });
-        }
 
         public static void CloseTopicSelectorEvent(string packageId)
-        {
-            EndTimedEvent(TOPIC_SELECTOR, new Dictionary<string, object>
-            {
-                { "PackageId:", packageId}
-            });
-        }
+            => EndTimedEvent(TOPIC_SELECTOR, new Dictionary<string, object> { ["PackageId:"] = packageId });
 
         /// <summary>
         /// Opens the lesson selector timing window; CloseLessonSelectorEvent must end it under the
         /// same LESSON_SELECTOR name.
         /// </summary>
         public static void OpenLessonSelectorEvent(string topicId)
-        {
-            StartTimedEvent(LESSON_SELECTOR, new Dictionary<string, object>
-            {
-                { "TopicId:", topicId }
-            });
-        }
+            => StartTimedEvent(LESSON_SELECTOR, new Dictionary<string, object> { ["TopicId:"] = topicId });
 
         public static void CloseLessonSelectorEvent(string topicId)
-        {
-            EndTimedEvent(LESSON_SELECTOR, new Dictionary<string, object>
-            {
-                { "TopicId:", topicId}
-            });
-        }
+            => EndTimedEvent(LESSON_SELECTOR, new Dictionary<string, object> { ["TopicId:"] = topicId });
 
 
         #endregion
@@ -734,20 +671,10 @@
         #endregion
         #region UI Events
         public static void ShowWindowEvent(string windowName)
-        {
-            SendEvent(SHOW_WINDOW, new Dictionary<string, object>
-            {
-                { "Type:", windowName }
-            });
-        }
+            => SendEvent(SHOW_WINDOW, new Dictionary<string, object> { ["Type:"] = windowName });
 
         public static void HideWindowEvent(string windowName)
-        {
-            SendEvent(HIDE_WINDOW, new Dictionary<string, object>
-            {
-                { "Type:", windowName }
-            });
-        }
+            => SendEvent(HIDE_WINDOW, new Dictionary<string, object> { ["Type:"] = windowName });
         #endregion
         #region Error Events
         /// <summary>
@@ -755,25 +682,18 @@
         /// and server error events.
         /// </summary>
         public static void UserErrorEvent(string message)
-        {
-            SendEvent(USER_ERROR, new Dictionary<string, object>
-            {
-                { "Type:", message }
-            });
-        }
+            => SendEvent(USER_ERROR, new Dictionary<string, object> { ["Type:"] = message });
 
         /// <summary>
         /// A null url is still added as a key with a null value, so every network error event
         /// carries both keys.
         /// </summary>
         public static void NetworkErrorEvent(string message, string url = null)
-        {
-            SendEvent(NETWORK_ERROR, new Dictionary<string, object>
-            {
-                { "Message", message },
-                {"URL:", url }
+            => SendEvent(NETWORK_ERROR, new Dictionary<string, object>
+            {
+                ["Message"] = message,
+                ["URL:"] = url
             });
-        }
 
         /// <summary>
         /// The message text is picked from the reachability flag at send time: "Lost connection"
